EventRewardData groups event rewards by the sum of fromRank and toRank. Different ranges with equal sums, such as 1–4 and 2–3, are therefore merged and shown under one rank. A very large toRank also makes loading crawl, or makes that tier disappear when the sum overflows.

Each distinct rank range should get its own group, and very large upper ranks should load promptly and be kept. Groups stay in ascending order of the two bounds' sum, with the smaller fromRank first on a tie. Rewards keep JSON order within a group, and rewards whose bounds total zero or less stay excluded.

Initialize turns the flat rewards array into GroupedRewards, one inner list per rank tier. The value that decides which tier a reward belongs to is a single int, toRank plus fromRank. That number does three jobs at once: it is the dictionary key, it is the sort position, and through iMax it is the upper bound of the loop that copies groups out. Most of what is wrong here comes from asking one number to do all three.

As a key, the sum is not unique. If two ranges are well formed and do not overlap, the later one always has the larger sum, so they never collide. Once ranges nest, that guarantee is gone: 1–4 and 2–3 both give 5. The inner scan then collects every reward whose bounds add up to 5, whichever range it came from.

That matters to the screen. RankingRewardUnit takes its rank label from the fromRank of element 0 in a group, and fills its items from the whole group. A merged group therefore shows one range's rank above another range's prizes, which tells players something false about what they win.

As a loop bound, the sum is a cost problem. The copy step counts from 1 to iMax and looks up each integer in the dictionary, so the work depends on the size of the rank numbers and not on how many rewards there are. A catch-all last tier such as 1001–999999999 has a sum of 1000001000, which means about a billion lookups to copy out a handful of groups. If the sum is exactly int.MaxValue, the condition i <= iMax can never become false and the loop does not end.

As an int, the sum can also wrap. A tier of 1001–2147483647 gives a negative total in ordinary unchecked arithmetic. It never raises iMax, it goes into tempDic under a negative key, and the copy loop starts at 1 and never reaches it. The tier silently goes missing, and its members are probably the many lower-ranked players such a tier is written for.

So I want to separate the three jobs. Identity should come from both bounds, position should come from the sum computed in a wider type, and the copy step should walk the groups that exist. For identity I pack fromRank into the upper 32 bits of a long and toRank into the lower 32 bits. Every pair of ints then has exactly one key. The cast of toRank to uint matters, because a negative int would otherwise be sign-extended over the fromRank half.

A small struct as the dictionary key would also work, but it would need its own equality and hash code to avoid slow default comparisons, which is a lot of text for something used in one method. A string built from the two numbers would allocate for every reward. The packed long needs neither, and it keeps tempDic close to its present shape.

For ordering I considered sorting by fromRank and then toRank, which reads more naturally. It would, however, move groups that are fine today: with 1–100 and 2–3, the sums 101 and 5 currently put 2–3 first, and a fromRank sort would reverse that. The scene follows this list, so I keep the ascending sum as the primary order and use fromRank only to settle equal sums, a case that has no order today because such ranges share a list.

List.Sort is not stable, so I need to be sure the comparison never ties between two different groups. It cannot: if two groups have the same sum and the same fromRank, their toRank is the same too, so they have the same key and are already one group. The comparison can safely look at element 0 of each list, since every group receives its first reward as soon as it is registered and all its members share the same bounds.

With the key settled, the repeated scan over all rewards is unnecessary. One pass finds or creates the list for each reward's range and appends the reward to it. Because the pass follows the array, each group keeps JSON order, which is what the inner scan gives now. The intermediate rewardList only copies the array, so the loop can read EventRewardResponse.rewards directly. A second list, groups, holds the same inner lists so that they can be sorted.

Take a reward for 1–4 with num 10, followed by one for 2–3 with num 20. Today both have sum 5, so GroupedRewards holds one list with nums 10 and 20. With the pair as key, the two land in separate lists. Their sums tie at 5, fromRank 1 comes before 2, and the result is two groups, 10 first and then 20.

Now take 1–1 and 1001–2147483647. Today the first has sum 2 and the second wraps to -2147482648, so only the 1–1 group is copied. With long arithmetic the second sum is 2147484648, it passes the positive check, and it sorts after the first, so both tiers arrive. With 999999999 as the upper bound the outcome is the same two groups as today, but reached by sorting two entries instead of counting to 1000001000.

One existing rule has to be restated explicitly. Because the copy loop starts at 1, a group whose sum is 0 or less is never shown, and that covers rewards whose rank fields are both absent and default to 0. Once the loop is gone, nothing would drop them by accident, so I skip such rewards before grouping. The skip uses the long sum, so only real non-positive totals are excluded. A reversed pair such as 3–2 becomes its own group instead of joining 2–3; I accept that, since the two entries do state different bounds. The rebuild also still happens only when the array is non-empty, so an empty response keeps the earlier groups exactly as now.

MissionTests already expects first ranks of 1, 2 and 11 and nums 100 then 1 in the first group, and that should hold as long as those two rewards share a range, which they probably do. New cases should pin down the 1–4 and 2–3 split in both input orders, a last tier ending at int.MaxValue, a 0–0 reward that stays out, and 2–3 still coming before 1–100. The comments that describe the sum as the group key need to say what the key is now, and the note on toRank should name it as the upper bound, since identity depends on both fields.

@@ -1,6 +1,8 @@
 /*
  * Maps event reward JSON onto EventRewardResponse, then groups its rewards into GroupedRewards.
- * There is one inner list per distinct fromRank + toRank sum, ordered by ascending sum.
+ * There is one inner list per distinct fromRank / toRank pair, ordered by ascending sum of the
+ * two bounds and then by ascending fromRank. Rewards whose bounds add up to 0 or less are left
+ * out.
  * GroupedRewards is cleared and rebuilt only when the rewards array is non-empty, so an empty
  * array leaves earlier groups in place.
  */
@@ -18,7 +20,8 @@
     public static EventRewardResponseData EventRewardResponse;
 
     /// <summary>
-    /// rank:List(reward).
+    /// 順位範囲(fromRank, toRank)ごとの報酬リスト.
+    /// 範囲の合計の昇順、合計が同じ場合はfromRankの昇順.
     /// </summary>
     public static List<List<Reward>> GroupedRewards = new List<List<Reward>>();
 
@@ -30,72 +33,67 @@
     {
         JsonMapper.ToObject<EventRewardData>(json);
 
-        // 最終順位番号
-        int iMax = 0;
-
         // ランキング報酬リストを作る
         if (EventRewardResponse.rewards.Length > 0)
         {
-            // 汎用リストに格納
-            List<Reward> rewardList = new List<Reward>();
+            // 順位範囲ごとの報酬リスト(並び替え用)
+            List<List<Reward>> groups = new List<List<Reward>>();
+
+            // 順位別にグルーピングする(ディクショナリに格納)
+            Dictionary<long, List<Reward>> tempDic = new Dictionary<long, List<Reward>>();
             for (int i = 0; i < EventRewardResponse.rewards.Length; i++)
             {
-                rewardList.Add(EventRewardResponse.rewards[i]);
-            }
+                Reward r = EventRewardResponse.rewards[i];
 
-            // 順位別にグルーピングする(ディクショナリに格納)
-            Dictionary<int, List<Reward>> tempDic = new Dictionary<int, List<Reward>>();
-            for (int i = 0; i < rewardList.Count; i++)
-            {
-                Reward r = rewardList[i];
-
-                // The group key is the sum of both rank bounds: range 1–1 gives 2, 2–3 gives 5 and
-                // 4–10 gives 14. Rewards with the same range land in the same group.
-                // Non-overlapping ascending ranges keep rank order, and iMax tracks the largest
-                // sum.
-                int sum = r.toRank + rewardList[i].fromRank;
-                if (sum > iMax)
+                // 順位の無い報酬は飛ばす
+                if (GetRankSum(r) <= 0)
                 {
-                    // 最終順位記録
-                    iMax = sum;
+                    continue;
                 }
 
+                // The group key holds fromRank in the upper 32 bits and toRank in the lower 32, so
+                // 1–4 and 2–3 stay apart although both add up to 5.
+                long key = ((long)r.fromRank << 32) | (uint)r.toRank;
+
                 // 順位が未登録の場合、追加
-                if (!tempDic.ContainsKey(sum))
+                List<Reward> l;
+                if (!tempDic.TryGetValue(key, out l))
                 {
                     // 該当順位の報酬リスト作る
-                    List<Reward> l = new List<Reward>();
-                    // For each new sum, all rewards are scanned again to collect its members in
-                    // JSON order. The ContainsKey check ensures each group is built only once.
-                    for (int j = 0; j < rewardList.Count; j++)
-                    {
-                        if (sum == (rewardList[j].toRank + rewardList[j].fromRank))
-                        {
-                            l.Add(rewardList[j]);
-                        }
-                    }
+                    l = new List<Reward>();
+                    tempDic.Add(key, l);
+                    groups.Add(l);
+                }
 
-                    // 報酬リストを追加
-                    if (l.Count > 0)
-                    {
-                        tempDic.Add(sum, l);
-                    }
-                }
+                // Appending in array order keeps each group in JSON order.
+                l.Add(r);
             }
 
             // グルーピングしたデータを格納
             GroupedRewards.Clear();
-            // Sums are copied in ascending order from 1 to iMax, skipping values with no group.
-            // Sums {5, 2} give the sum-2 group first. A sum of 0 or less is never copied.
-            for (int i = 1; i <= iMax; i++)
-            {
-                // 順位の無いキーは飛ばす
-                if (tempDic.ContainsKey(i))
-                {
-                    GroupedRewards.Add(tempDic[i]);
-                }
-            }
+            // Only existing groups are sorted, so the cost does not depend on how large the ranks
+            // are. Sums {5, 2} give the sum-2 group first.
+            groups.Sort(CompareGroups);
+            GroupedRewards.AddRange(groups);
         }
+    }
+
+    /// <summary>
+    /// 順位範囲の合計(fromRank + toRank).
+    /// </summary>
+    private static long GetRankSum(Reward reward)
+    {
+        // Added as long, so a range ending at int.MaxValue does not wrap to a negative sum.
+        return (long)reward.fromRank + reward.toRank;
+    }
+
+    /// <summary>
+    /// 報酬グループの並び順を比較. 合計が同じ場合はfromRankの小さい方が先.
+    /// </summary>
+    private static int CompareGroups(List<Reward> a, List<Reward> b)
+    {
+        int result = GetRankSum(a[0]).CompareTo(GetRankSum(b[0]));
+        return result != 0 ? result : a[0].fromRank.CompareTo(b[0].fromRank);
     }
 
     /// <summary>
@@ -120,7 +118,7 @@
     public struct Reward
     {
         /// <summary>
-        /// 順位.
+        /// 順位TO.
         /// </summary>
         public int toRank;
 
